Pacification commanders get their priority from their place in the commander list, not from how the regions to pacify are currently ordered. An old commander therefore keeps priority 1 even when its region has dropped behind another. Once the commander limit is reached, priorities are not refreshed at all.

Priorities should follow the current order of the regions to pacify on every call, including when no commander can be added. Commanders whose region is no longer listed should come after the others, in their existing order. Numbering still starts at 1, and the rules for adding commanders and the disabled case stay as they are.

GenerateNewCommander does two jobs: it may open one commander for a region that needs pacifying, and it then renumbers PacificationPriority on every commander. The renumbering loop assigns i + 1, where i is the index in aiCommanders. The priority therefore says when a commander entered the list and nothing about the region it targets.

The regions come from TryGetListOfRegionToPacify, which fills regionIndexes. The layer already trusts the order of that list, because it opens a commander for the first listed region that has none. I infer that the helper puts the regions that matter most first, and that still has to be checked in the helper. Even without that guarantee, the layer should use one order for both choosing a region and ranking the commanders.

There is a second cause. The guard before the helper call returns when AICommanders.Count is greater than NumberOfMilitaryCenterMinus1, so a layer with all its commanders open never reaches the renumbering loop. That is exactly the state in which the relative order of the commanders matters, since several of them are open. Changing only the loop at the end would leave priorities frozen there.

Take NumberOfMilitaryCenterMinus1 equal to 1 and two commanders, the first targeting region 4 and the second region 9, with priorities 1 and 2. Suppose the helper now returns 9, 4. Today the count of 2 is greater than 1, the method returns, and region 4 keeps priority 1. With the new lines no commander is added, but the ranking runs, so region 9 gets 1 and region 4 gets 2.

Now take the same limit with a single commander, on region 4, while the helper returns 7, 4. Both versions open a commander for region 7, because it is the first listed region without one. Today the loop then gives region 4 priority 1 and region 7 priority 2, assuming AddCommander appends, which is probably so. The new ranking gives region 7 priority 1 and region 4 priority 2, whichever way AddCommander inserts.

I split the guard into its two conditions. IsCommanderDisable still returns at once, so a disabled pacification category leaves commanders and priorities untouched, as it does now. The count check becomes a condition around the loop that adds a commander, written as less than or equal to NumberOfMilitaryCenterMinus1, which is the exact opposite of the present test. The number of commanders allowed is therefore unchanged.

When TryGetListOfRegionToPacify returns false, I replace regionIndexes with an empty list. I do not want to rely on what the out parameter holds after a failure, and an empty list lets the rest of the method run without a special branch. No commander is opened in that case, and every commander falls into the unlisted group, so they are numbered 1, 2 and so on in list order. That is what the present loop produces below the limit.

Commanders whose region is missing from the list need a defined place. Cancelling them here would be a different decision, and a commander probably has its own way of ending once its region is calm. I put them after all listed ones and keep their relative order, so they never outrank a region that is still waiting. The numbers stay consecutive from 1, as they are today.

Sorting aiCommanders itself would be shorter, but the base controller owns that list, and other code may iterate over it or depend on its order. I build a separate ranked list and write only PacificationPriority. A Contains check protects against an index that appears twice in regionIndexes, which would otherwise give one commander two places and leave a gap in the numbers. The same check keeps listed commanders from being added again in the second pass.

The ranking needs the commander for a region, while IsCommanderAssociatedToRegion only answers whether one exists. A second scan with the same comparison would duplicate it, so I turn that private method into one that returns the commander or null, and the check in the adding loop compares the result with null. The comparison of RegionTarget with == stays the same. AIEntity_Empire creates the layer through its parameterless constructor, and none of this affects that.

The cost is that the helper is now queried even when the limit is reached, plus a few short scans over very small lists. Since the base class decides when GenerateNewCommander runs, it still has to be checked that it calls the method when the commander list is full; otherwise the refresh would wait for a free slot. The priority is already rewritten after creation today, so whatever reads it probably copes with a changing value.

Tests should pin down the two examples above, including the unchanged commander count in the first. Others should cover a failed helper call, an unlisted commander that ends up behind a listed one, a repeated region index that leaves no gap, and a disabled category that changes no priority. The header comment and the summary of GenerateNewCommander also have to describe the new order, because the header currently promises numbering by list position.

@@ -2,7 +2,9 @@
  * Opens pacification commanders for regions of the empire that need pacifying. Initialize must run
  * first, because it fetches the world positioning service whose region table GenerateNewCommander
  * indexes into. Each GenerateNewCommander call adds at most one commander, for the first listed
- * region that has none yet, and then renumbers every commander's priority by its list position.
+ * region that has none yet. It then ranks all commanders by the current order of the regions to
+ * pacify, even when the commander limit is reached. Only a disabled pacification category leaves
+ * the priorities as they are.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// On peut avoir plusieurs Commander en Pacification car il peut y avoir plusieurs régions à défendre.
+    /// The order of the regions to pacify can change between calls, so the priorities are refreshed
+    /// each time, whether or not a commander is added.
     /// </summary>
     protected override void GenerateNewCommander()
     {
@@ -61,11 +65,18 @@
             NumberOfMilitaryCenterMinus1 = 1;
         }
 
-        if (this.AICommanders.Count > NumberOfMilitaryCenterMinus1 || strategyLayer.IsCommanderDisable(AICommanderMissionDefinition.AICommanderCategory.Pacification))
+        if (strategyLayer.IsCommanderDisable(AICommanderMissionDefinition.AICommanderCategory.Pacification))
             return;
 
+        // Fetched before the limit is checked, because the ranking below needs it in every case.
         List<int> regionIndexes = null;
-        if (intelligenceAIHelper.TryGetListOfRegionToPacify(this.AIEntity.Empire, out regionIndexes))
+        if (!intelligenceAIHelper.TryGetListOfRegionToPacify(this.AIEntity.Empire, out regionIndexes))
+        {
+            // Nothing to pacify: no commander is added and the ranking keeps the list order.
+            regionIndexes = new List<int>();
+        }
+
+        if (this.AICommanders.Count <= NumberOfMilitaryCenterMinus1)
         {
             for (int i = 0; i < regionIndexes.Count; i++)
             {
@@ -73,7 +84,7 @@
 
                 // Skipping regions that already have a commander keeps this method from giving one
                 // region two commanders.
-                if (IsCommanderAssociatedToRegion(regionCandidate))
+                if (this.FindCommanderOfRegion(regionCandidate) != null)
                     continue;
 
                 // Ajoute un Commander chargé de la pacfication d'une région
@@ -91,30 +102,58 @@
         }
 
 
-        // Runs even when nothing was added. It numbers priorities from 1 by list order, so three
-        // commanders get 1, 2 and 3, which replaces the value set at creation.
+        // Runs even when nothing was added, and replaces the value set at creation.
+        this.RankCommanders(regionIndexes);
+    }
+
+    /// <summary>
+    /// Numbers the commanders from 1. Those whose region is listed come first, in the order of
+    /// regionIndexes, and the others follow in commander list order. The commander list itself is
+    /// not reordered.
+    /// </summary>
+    private void RankCommanders(List<int> regionIndexes)
+    {
+        List<AICommander_PacifyRegion> rankedCommanders = new List<AICommander_PacifyRegion>();
+
+        for (int i = 0; i < regionIndexes.Count; i++)
+        {
+            Region region = this.worldPositionningService.World.Regions[regionIndexes[i]];
+            AICommander_PacifyRegion PacifyCmdr = this.FindCommanderOfRegion(region);
+
+            // A region listed twice must not give its commander a second place.
+            if (PacifyCmdr != null && !rankedCommanders.Contains(PacifyCmdr))
+                rankedCommanders.Add(PacifyCmdr);
+        }
+
+        // Commanders whose region is no longer listed.
         for (int i = 0; i < aiCommanders.Count; i++)
         {
             AICommander_PacifyRegion PacifyCmdr = aiCommanders[i] as AICommander_PacifyRegion;
 
-            PacifyCmdr.PacificationPriority = i + 1;
+            if (!rankedCommanders.Contains(PacifyCmdr))
+                rankedCommanders.Add(PacifyCmdr);
+        }
+
+        for (int i = 0; i < rankedCommanders.Count; i++)
+        {
+            rankedCommanders[i].PacificationPriority = i + 1;
         }
     }
 
     /// <summary>
-    /// Scans the commanders one by one and compares each target with the candidate using ==. It
-    /// returns false when there are no commanders.
+    /// Scans the commanders one by one and compares each target with the region using ==. It
+    /// returns null when no commander targets the region.
     /// </summary>
-    private bool IsCommanderAssociatedToRegion(Region regionCandidate)
+    private AICommander_PacifyRegion FindCommanderOfRegion(Region region)
     {
         for (int i = 0; i < this.AICommanders.Count; i++)
         {
             AICommander_PacifyRegion PacifyCmdr = this.AICommanders[i] as AICommander_PacifyRegion;
 
-            if (PacifyCmdr.RegionTarget == regionCandidate)
-                return true;
+            if (PacifyCmdr.RegionTarget == region)
+                return PacifyCmdr;
         }
 
-        return false;
+        return null;
     }
 }
